In the 48-hour inspection dialog, OK is refused when the host rejects the crew dispatch date, but View, Print and Upload go ahead with that same date. Those three should be held back by the same check, with the same error shown, so a report never goes out with a date the dialog would not save.

Today ValidateDate is invoked in one place only, OkButtonClicked. Handlers receive ShowDateError so they can report a bad date, and a false result keeps the dialog from saving and closing. UploadClicked starts straight away by reading the report name and moving on to the clone that receives the dialog values, and GenerateReport starts by setting Printing to true. Neither asks the host to validate the date, so a date that OK refuses can still end up in an uploaded or printed report.

I move the check into a small private method, IsDateValid, and call it from all three paths. Repeating the ValidateDate invocation would also work, but the comparison with != false is easy to get wrong: a missing subscriber gives null, and that has to count as valid everywhere. Putting the check in GenerateReport rather than in the separate View and Print handlers covers both formats at once. It has to come before Printing = true, because the comment there says early returns leave that flag set, and a rejected date should not leave the dialog looking busy. In UploadClicked it goes first, before any cloning.

Take a handler that reports an error and returns false. At present OK stops, while clicking Upload never calls the handler and carries on. With the change, Upload calls it, the error appears through ShowDateError, and the method returns before anything is cloned. With no handler, null != false is true, so OK, View, Print and Upload all proceed as they do now. The smart list presenter that subscribes to UploadAdmReport needs no change; it simply is not called for a rejected date.

The summary on ValidateDate says false blocks OK, so it has to name the other actions too. Handlers will now run more often than on OK alone; they probably only inspect the input, but that should be checked. Tests should pin down that a false result prevents UploadAdmReport and GetPrintLibOptions from being raised and leaves Printing unchanged, and that a true result or no subscriber lets each action continue.

@@ -36,7 +36,8 @@
         : Core.Sys.PresenterDialog<Print48HrInspectionModel>
     {
         /// <summary>
-        /// Handlers get ShowDateError so they can report a bad date, and return false to block OK.
+        /// Handlers get ShowDateError so they can report a bad date, and return false to block OK,
+        /// View, Print and Upload.
         /// With no subscriber the invocation yields null, which counts as valid.
         /// </summary>
         public event Func<Action<string>, bool> ValidateDate;
@@ -75,10 +76,18 @@
             _rptDocExt = new ReportDocExt(EstData.Xm8Tables.Core.ReportTemplate.GetReportDoc(RPT_48_HR_INSPECTION));
         }
 
+        /// <summary>
+        /// Asks the host to check the date before it is saved or put into a report.
+        /// </summary>
+        private bool IsDateValid()
+        {
+            // Comparing with != false lets both true and a missing handler pass.
+            return ValidateDate?.Invoke(ShowDateError) != false;
+        }
+
         private void OkButtonClicked()
         {
-            // Comparing with != false lets both true and a missing handler pass.
-            if (ValidateDate?.Invoke(ShowDateError) != false)
+            if (IsDateValid())
             {
                 // Only the model is saved here; Save(EstData) writes the values into cloned
                 // estimate data for reports.
@@ -111,6 +120,9 @@
 
         private void UploadClicked()
         {
+            if (!IsDateValid())
+                return;
+
             var reportName = _rptDocExt.Doc.ReportName;
 
             // A failed clone or a null clone ends the upload silently. The dialog values go into
@@ -128,6 +140,10 @@
 
         private void GenerateReport(PrintFormat format)
         {
+            // Checked before Printing is set, so a rejected date does not leave it true.
+            if (!IsDateValid())
+                return;
+
             // Printing is reset to false only after the print engine runs. The early returns below
             // leave it true.
             Printing = true;
